When the installer overwrites a file that is already on disk, the old contents are gone as soon as writing starts. If writing then fails partway, the user is left with an empty or truncated file and no way back. This affects both resources streamed to disk and strings saved to a file. A failed write should leave the existing file's contents as they were and no half-written leftover behind. Successful writes must produce the same contents as today, and resource extraction must still overwrite read-only files. Needing room for both copies and permission to create files in the target folder is acceptable, as is refusing a file another program holds open.

Both writing helpers open the destination itself. SaveStringToFile constructs a StreamWriter straight on fileName, and ExtractResourceStream opens a FileStream on path with FileMode.Create. Either call empties an existing file at the moment it opens, before a single new byte is known to be available. Everything after that point, whether reading the source, filling the disk or closing the handle, can fail while the only copy of the old content is already gone. The using blocks release the handle properly, but they do nothing for the data.

Take a destination that holds 3000 bytes and a 2500-byte resource whose copy fails after the first 1024-byte buffer. Under the present lines the 3000 bytes vanish when the file is opened, and what remains is at most the first 1024 bytes of the new content, possibly fewer depending on what the stream has flushed. A read-only file has also lost its attributes by then, because SetAttributes runs ahead of the open. For an installer that is a bad state: a truncated file looks installed to anything that only checks whether it exists.

The cure is to write the new content under another name and only touch the destination once that content is complete and closed. I want this in one small private type shared by both methods, since both have the same flaw. It works out a temporary path, offers a commit that puts the file in place, and removes the temporary file on disposal. Because it is disposable it stacks above the existing stream in a using statement, so the streams keep their shape and the cleanup runs in the right order: the stream is disposed first, then the temporary file is deleted, which matters on Windows because an open file normally cannot be deleted.

Buffering the whole content in memory before opening the destination is the obvious cheaper alternative. It covers a failure to read the source, but a full disk or a dropped network drive during the write would still leave a truncated file, so it solves only half the problem. Writing to the system temp folder is not attractive either: that folder may be on another volume, where putting the file in place turns into a copy and brings the partial write back. The temporary file therefore belongs in the destination's own folder. I use Path.GetRandomFileName for its name rather than appending a long suffix to the target name, because its 12 characters hardly threaten the path length limit in deep folders.

For the final step I prefer File.Replace over deleting the old file and moving the new one. Delete followed by move leaves a gap with no file at all, and it loses the creation time and access rights that overwriting in place retains. Replace carries those over, and asking it to ignore metadata errors avoids a refusal merely because access rights cannot be merged. It does require an existing destination, so a first-time write goes through File.Move. I don't claim the swap is unbreakable: a failure inside the replace call itself is a narrow remaining window, but it no longer spans the whole copy.

The streams must be closed before the commit, otherwise the move meets an open handle and buffered data may not be on disk yet. Closing explicitly inside the using block is safe, as the later dispose of a closed stream does nothing. It also means an error raised while flushing surfaces before the destination is touched.

Attributes need care because the two methods differ. ExtractResourceStream clears them so that a read-only file can be overwritten, and that has to stay, but it should happen just before the commit so a failed copy leaves them alone. SaveStringToFile clears nothing today, so a read-only target makes it fail; File.Replace is documented to refuse such a file with an UnauthorizedAccessException, so I add no clearing there.

For a successful call the contents do not change. Saving "abc" over an existing file gives "abc" and a line break both before and after, still with StreamWriter's default encoding, and the 2500-byte resource still arrives as 2500 bytes. VSWizardsInstaller calls ExtractResourceStream with the executing assembly, a resource name and a path, and that signature stays the same. What does differ is that the folder must allow new files, both copies briefly need space, and a destination another program holds open may be refused where a shared write used to go through. A process killed mid-copy can also leave the randomly named file behind, which I consider better than a damaged target.

Tests should pin down the failure path first: extract over an existing file from a source whose read throws after one buffer, then check that the old bytes and the read-only attribute survive and that the folder holds no extra file. Beyond that, I would cover a write to a new path, extraction over a read-only file, and a save over a read-only file still failing with its content intact.

@@ -1,8 +1,10 @@
 /*
  * Static helpers for the installer's embedded resources and files: reading a resource as text,
  * streaming a resource to disk, deserializing XML text into any type, and writing a string to a
- * file. The private constructor keeps the class from being instantiated.
+ * file. Files are written under a temporary name and put in place only once they are complete.
+ * The private constructor keeps the class from being instantiated.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -18,10 +20,14 @@
 		}
 
 		public static void SaveStringToFile(string text, string fileName) {
-			using (StreamWriter sw = new StreamWriter(fileName)) {
+			using (PendingFile pending = new PendingFile(fileName))
+			using (StreamWriter sw = new StreamWriter(pending.TempPath)) {
 				// WriteLine adds a line break after the text, and an existing file is replaced
 				// rather than appended to.
 				sw.WriteLine(text);
+				// The file has to be flushed and closed before it can be put in place.
+				sw.Close();
+				pending.Commit();
 			}
 		}
 
@@ -47,12 +53,8 @@
 				if (!Directory.Exists(dir))
 					Directory.CreateDirectory(dir);
 
-				// Clearing the attributes lets FileMode.Create truncate a read-only file that is
-				// already there.
-				if (File.Exists(path))
-					File.SetAttributes(path, FileAttributes.Normal);
-
-				using (FileStream fileStream = new FileStream(path, FileMode.Create, FileAccess.Write)) {
+				using (PendingFile pending = new PendingFile(path))
+				using (FileStream fileStream = new FileStream(pending.TempPath, FileMode.Create, FileAccess.Write)) {
 					int read = 0;
 					byte[] buffer = new byte[1024];
 					// Copies in 1 KB chunks until Read returns 0. A 2500-byte resource is written
@@ -64,7 +66,47 @@
 						fileStream.Write(buffer, 0, read);
 					}
 					while(read > 0);
+					// The file has to be flushed and closed before it can be put in place.
+					fileStream.Close();
+
+					// Clearing the attributes lets Commit replace a read-only file that is already
+					// there.
+					if (File.Exists(path))
+						File.SetAttributes(path, FileAttributes.Normal);
+					pending.Commit();
 				}
+			}
+		}
+
+		// Keeps the new content of a file under a temporary name in the same folder until it is
+		// complete. Commit puts it in place; disposing without a commit discards it.
+		private sealed class PendingFile : IDisposable
+		{
+			private readonly string targetPath;
+			private readonly string tempPath;
+
+			public PendingFile(string targetPath) {
+				this.targetPath = targetPath;
+				this.tempPath = Path.Combine(Path.GetDirectoryName(targetPath), Path.GetRandomFileName());
+			}
+
+			public string TempPath {
+				get { return tempPath; }
+			}
+
+			public void Commit() {
+				// Replace keeps the creation time and access rights of the old file, but it
+				// fails when there is no old file.
+				if (File.Exists(targetPath))
+					File.Replace(tempPath, targetPath, null, true);
+				else
+					File.Move(tempPath, targetPath);
+			}
+
+			public void Dispose() {
+				// After a successful commit nothing is left under the temporary name.
+				if (File.Exists(tempPath))
+					File.Delete(tempPath);
 			}
 		}
 
